The centre-line correction bends sharply at every band. Between two bands the offset across the spine and along its normal runs in a straight line, so its rate of change jumps at each band station. Any smooth contour carried through the correction picks up a slight corner there, which matters for a laser path.

The correction should pass through the band stations without a change of direction. The offsets at the stations must stay as they are, nothing between two stations may go beyond their offsets or the shift limit, and points past the outer stations should land where they do today.

The correction is stored as knots: an arc length in `m_At`, an across-spine offset in `m_Y` and an along-normal offset in `m_Z`. `Interpolate` turns those into an offset for any arc length by finding the segment and drawing a straight line between its two knots. The value is continuous, but the slope belongs to the segment alone, so it switches the moment a point crosses into the next one.

That switch is the whole problem. Take knots at 0, 10 and 20 mm with across-spine offsets 0, 0.3 and 0.1. The offset climbs at 0.03 mm per mm up to the middle knot and then falls at 0.02 mm per mm, a jump of 0.05 in slope at one point. A contour that runs smoothly along the spine receives that jump as a corner, and each further band whose neighbours rise at different rates adds another.

More smoothing of the knots does not cure this. `MedialCurve.Smooth` works on the offsets before they are stored, so heavier smoothing makes the corners shallower while also flattening the shape that was measured, and the result between knots is still a polyline. More bands would make each corner smaller but would probably leave fewer points to measure each one from. The fault lies in how the knots are joined, so that is where I want to solve it.

A cubic per segment, given a value and a slope at each end, fits the need. If neighbouring segments share the slope at their common knot, the rate of change is continuous there by construction, and the value at the knot is still the stored one. The remaining question is which slope to give each knot.

The obvious choice, the average rise across the two neighbours, is wrong here because it overshoots. With knots at 0, 10 and 20 mm and offsets 0.2, 0.4 and 0.4, it gives the middle knot a slope of 0.01, and the curve reaches 0.4125 at 15 mm although both ends of that segment are 0.4. The present code leaves out the clamp between knots precisely because a straight line cannot leave the range of its ends. If 0.4 is the limit, that curve breaks it, and clamping afterwards would only put a corner back.

So I choose slopes that keep every segment monotone. Where the segments on either side of a knot rise in opposite directions, or one of them is flat, the knot's slope is zero. Otherwise it is the harmonic mean of the two segment slopes, which is never more than twice the shallower one. A cubic whose end slopes have the sign of the segment's own slope and are at most three times as steep cannot turn back inside the segment, so the offset stays between its two knots. The argument for skipping the clamp between knots survives, and only its comment needs a new reason.

The two outer knots have a single segment each, and there I take that segment's own slope. This meets the monotone condition, and it fits the extrapolation as it stands: before the first knot and after the last, `Interpolate` already carries the outer segment's slope on and clamps to `m_Limit`. With the same slope stored at the end knots, points past the ends get the same offsets as today apart from rounding, and the curve leaves the outer knot in the direction it arrived. A fancier end slope might look rounder but would move points outside the measured range for no measured reason.

In numbers, take offsets 0.2, 0.4 and 0.4 at 0, 10 and 20 mm with a limit well above them. Today a point at 5 mm gets 0.3, a point at 15 mm gets 0.4, and the slope drops from 0.02 to zero at the middle knot. With the new slopes of 0.02, 0 and 0, the point at 5 mm gets 0.325, the point at 15 mm still gets 0.4, and the curve flattens out as it reaches the knot. A point at −5 mm gets 0.1 both ways, which is the figure the extrapolation comment already quotes.

The peak from before, 0, 0.3 and 0.1, shows the opposite-sign case. The middle slope becomes zero, so 5 mm moves from 0.15 to 0.1875 and 15 mm moves from 0.2 to 0.225. Neither passes 0.3, and the 0.05 jump is gone. When all knots lie on one straight line, every slope equals the common one and the cubic collapses to that line, so an even drift is carried as it is now, up to rounding.

The slopes depend only on the knots, so I compute them once when `Build` fills its result and keep them beside the offsets. They have to come from the clamped arrays, because the monotone argument only holds for the values the curve actually passes through. `Build` already insists on at least three bands, so there is always at least one inner knot with a segment on each side, and I bring the comment on that check up to date.

Two degenerate cases deserve care. Segments of almost no length are guarded today by the 1e-12 test on the step; I keep that test in `Interpolate` and apply the same one when a segment's slope is worked out, so such a segment counts as flat. The segment search keeps its negated comparison, so which segment a point on a knot falls into does not change, and since both neighbours agree on value and slope there, the choice matters even less than before.

Some corners remain on purpose. Past the ends the clamp can still cut the extrapolated line at the limit, and that is a break in slope. It only arises outside the knots, and removing it would change where those points land. Also, the offsets are applied along the spine's own frame, so a carried contour is only as smooth as that frame; whether `FrameAt` turns evenly along the curve still has to be checked separately.

For callers the surface stays the same. The diagnostics code writes a profile by walking `Bands` and calling `Sample`, and the knot arrays are filled exactly as they are now, so it should keep its figures. The contour morph uses `ArcLengths`, `Station` and `Fill` from `SpineBanding`, and I only add to that class. What does change is the position of points between stations, by a fraction of the difference between neighbouring offsets.

A test should pin the properties more than the formula. Each knot should return its stored offset, and the slope measured just before and just after an inner knot should agree. A fine sweep over uneven knots, including a peak, a flat stretch and a knot at the limit, should never leave the range of the two surrounding knots. Knots on a straight line should reproduce the line, and positions before the first and after the last knot should match the straight extrapolation with its clamp. The 0.325 at 5 mm makes a good single figure to hold on to.

@@ -320,6 +320,11 @@
     /// <summary>
     /// How the centre section of the pattern is offset across the spine and along its normal, band by band.
     /// </summary>
+    /// <remarks>
+    /// The bands' offsets are joined by a curve whose slope is continuous at every knot, so the correction puts no
+    /// corner into a contour where one band hands over to the next. Between two knots the curve never leaves the
+    /// range of their offsets, so the limit on the knots holds all along it.
+    /// </remarks>
     public class SpineCentreFit
     {
         // The outer fraction of each band's values is dropped before its middle is taken.
@@ -336,6 +341,10 @@
         private double[] m_At;
         private double[] m_Y;   // across the spine
         private double[] m_Z;   // along the spine normal
+
+        // How fast each offset changes at its knot, in mm per mm of arc length
+        private double[] m_SlopeY;
+        private double[] m_SlopeZ;
 
         private double m_Limit;
         private int m_Measured;
@@ -373,8 +382,8 @@
         /// <param name="maxShift">The offsets never stray more than this from zero, so one bad band cannot move the bed.</param>
         public static SpineCentreFit Build(MedialCurve curve, IList<Point3D> carriedSource, IList<Point3D> targetSamples, int bands, int smoothingPasses, double maxShift)
         {
-            // At least three bands: Station divides by bands − 1, and Interpolate reads two
-            // neighbouring knots.
+            // At least three bands: Station divides by bands − 1, and an inner knot takes its slope
+            // from the segments on both sides of it.
             if (curve == null || carriedSource == null || targetSamples == null || bands < 3)
             {
                 return null;
@@ -451,6 +460,9 @@
                 m_At = at,
                 m_Y = shiftY,
                 m_Z = shiftZ,
+                // Taken from the clamped offsets, the ones the curve really passes through.
+                m_SlopeY = SpineBanding.KnotSlopes(at, shiftY),
+                m_SlopeZ = SpineBanding.KnotSlopes(at, shiftZ),
                 m_Limit = maxShift,
                 m_Measured = count
             };
@@ -560,42 +572,40 @@
             return value;
         }
 
-        // Linear interpolation of the two offsets, extrapolating past the outer bands only within the limit
+        // Smooth interpolation of the two offsets, extrapolating past the outer bands only within the limit
         private void Interpolate(double at, out double y, out double z)
         {
             int top = m_At.Length - 1;
             if (at <= m_At[0])
             {
-                // Before the first knot the first segment's slope is carried on. Knots at 0 and 10
-                // with values 0.2 and 0.4 give 0.1 at −5, then the clamp applies.
-                double step = m_At[1] - m_At[0];
-                double t = step > 1e-12 ? (at - m_At[0]) / step : 0.0;
-                y = Clamp(m_Y[0] + (m_Y[1] - m_Y[0]) * t, m_Limit);
-                z = Clamp(m_Z[0] + (m_Z[1] - m_Z[0]) * t, m_Limit);
+                // Before the first knot its slope, which is the first segment's, is carried on.
+                // Knots at 0 and 10 with values 0.2 and 0.4 give 0.1 at −5, then the clamp applies.
+                double past = at - m_At[0];
+                y = Clamp(m_Y[0] + m_SlopeY[0] * past, m_Limit);
+                z = Clamp(m_Z[0] + m_SlopeZ[0] * past, m_Limit);
                 return;
             }
 
             if (at >= m_At[top])
             {
-                // Past the last knot the last segment's slope is carried on in the same way and
-                // clamped to the limit.
-                double step = m_At[top] - m_At[top - 1];
-                double t = step > 1e-12 ? (at - m_At[top]) / step : 0.0;
-                y = Clamp(m_Y[top] + (m_Y[top] - m_Y[top - 1]) * t, m_Limit);
-                z = Clamp(m_Z[top] + (m_Z[top] - m_Z[top - 1]) * t, m_Limit);
+                // Past the last knot its slope, which is the last segment's, is carried on in the
+                // same way and clamped to the limit.
+                double past = at - m_At[top];
+                y = Clamp(m_Y[top] + m_SlopeY[top] * past, m_Limit);
+                z = Clamp(m_Z[top] + m_SlopeZ[top] * past, m_Limit);
                 return;
             }
 
-            // Between knots there is no clamp: both ends are already clamped, so a straight line
-            // between them stays inside.
+            // Between knots there is no clamp: both ends are already clamped, and the knot slopes
+            // keep the curve from turning back between them, so it stays inside.
             for (int b = 0; b < top; b++)
             {
                 if (!(at > m_At[b + 1]))
                 {
                     double step = m_At[b + 1] - m_At[b];
                     double t = step > 1e-12 ? (at - m_At[b]) / step : 0.0;
-                    y = m_Y[b] + (m_Y[b + 1] - m_Y[b]) * t;
-                    z = m_Z[b] + (m_Z[b + 1] - m_Z[b]) * t;
+                    y = SpineBanding.Hermite(m_Y[b], m_Y[b + 1], m_SlopeY[b], m_SlopeY[b + 1], step, t);
+                    z = SpineBanding.Hermite(m_Z[b], m_Z[b + 1], m_SlopeZ[b], m_SlopeZ[b + 1], step, t);
                     return;
                 }
             }
@@ -747,6 +757,71 @@
             // Needs a non-empty list; Build calls it only for bands with at least 12 values.
             int trim = (int)(sorted.Count * endTrimFraction);
             return (sorted[trim] + sorted[sorted.Count - 1 - trim]) * 0.5;
+        }
+
+        /// <summary>
+        /// The slope a smooth curve through the knots takes at each of them, chosen so that <see cref="Hermite"/>
+        /// never leaves the range of the two knots it runs between.
+        /// </summary>
+        /// <param name="at">The knots' arc lengths, in increasing order; at least two.</param>
+        /// <param name="values">The value at each knot.</param>
+        public static double[] KnotSlopes(double[] at, double[] values)
+        {
+            int top = at.Length - 1;
+
+            // The straight-line slope of every segment; one of no length counts as flat.
+            double[] segments = new double[top];
+            for (int b = 0; b < top; b++)
+            {
+                double step = at[b + 1] - at[b];
+                segments[b] = step > 1e-12 ? (values[b + 1] - values[b]) / step : 0.0;
+            }
+
+            // An outer knot has one segment only and takes its slope, so a straight line carried on
+            // past the knot leaves it without a corner.
+            double[] slopes = new double[at.Length];
+            slopes[0] = segments[0];
+            slopes[top] = segments[top - 1];
+
+            for (int k = 1; k < top; k++)
+            {
+                double before = segments[k - 1];
+                double after = segments[k];
+
+                // A peak, a dip or the edge of a flat stretch: any slope but zero would overshoot
+                // the knot.
+                if (before * after <= 0.0)
+                {
+                    slopes[k] = 0.0;
+                    continue;
+                }
+
+                // The harmonic mean is at most twice the shallower slope; up to three times keeps a
+                // segment monotone. Slopes 0.01 and 0.03 give 0.015.
+                slopes[k] = 2.0 * before * after / (before + after);
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// The cubic between two knots that meets both values and both slopes.
+        /// </summary>
+        /// <param name="start">The value at the first knot.</param>
+        /// <param name="end">The value at the second knot.</param>
+        /// <param name="startSlope">The slope at the first knot.</param>
+        /// <param name="endSlope">The slope at the second knot.</param>
+        /// <param name="step">The arc length between the knots.</param>
+        /// <param name="t">Where between the knots, from 0 to 1.</param>
+        public static double Hermite(double start, double end, double startSlope, double endSlope, double step, double t)
+        {
+            double rest = 1.0 - t;
+
+            // Values 0.2 and 0.4 over 10 mm with slopes 0.02 and 0 give 0.325 halfway. When both
+            // slopes are the segment's own, this is the straight line.
+            double blend = t * t * (3.0 - 2.0 * t);
+            double bend = startSlope * t * rest * rest - endSlope * t * t * rest;
+            return start + (end - start) * blend + step * bend;
         }
 
         /// <summary>
